The collection tests look at requests only after the tap that should cause them. A gift sent while the player is still choosing, a card marked seen from its generation tab, or a love story given up before the confirmation would all pass today. So would a walk that also fires a request belonging to another screen. The tests should pin when each gift, seen-mark, replay and give-up request leaves, and that no other of these goes with it. Merely opening any of the four collection screens should be shown to send none of them. Every existing check stays.

These tests tap through a screen and then ask what was sent. In the gift walk `sendButton` is tapped and the arguments of `CardGift.GiveGift` are compared with 1, 1 and 5. In the card book a card is tapped and `CardBook.ResetNew` is compared with 10123001. In the love walk the final question is simply whether `CouplingQuest.GiveUp` was sent. All of these questions are put after the last relevant tap, so they establish that a request went out at some point, not that this particular tap sent it.

That difference matters because these requests act on the player's account or on a running story. A gift spends items, a reset clears the new mark, a give-up ends a love story. Sending one of them a screen too early is a worse fault than showing the wrong label, and it is just the kind of fault the present assertions let through.

The love story makes this concrete. Suppose `endButton/button` sends `CouplingQuest.GiveUp` by itself, before the confirmation is answered. Today the walk goes on to `EndConfirmView/EndButton`, `Sent("CouplingQuest.GiveUp")` is true, `Sent("CouplingQuest.Finish")` is false, and both assertions pass. With a check between the two taps, the expected set is empty while the actual set holds `CouplingQuest.GiveUp`, and the test fails at the step that is wrong.

The card book behaves the same way. If tapping `generation2Tab` reset the mark of card 10123001, the later comparison with 10123001 would still succeed. A check just before `cardPrefab(Clone)` is tapped expects nothing and finds `CardBook.ResetNew`, so the early reset shows up.

There is a second gap beside the timing. Apart from the explicit `Finish` check in the love walk, the request checks around these taps ask about the expected request and never about the others. A message playback that also gave a gift would go unnoticed as long as `CardGiftLotteryView` showed its text and no error was logged. I want each check to say both what has been sent and that nothing else of the same kind has.

The smallest step would be a single `Assert.False(game.Sent(...))` before each interesting tap. It covers timing for one name only, and covering strays that way means repeating half a dozen names at every point. I prefer one list of the action requests and one helper, `AssertOnlySent`, which filters the list through `game.Sent` and compares the result with the names the caller passes. Called with no names it means that nothing has acted yet. When it fails, both sides of the comparison are request names, which tells the reader at once which request is early, missing or foreign.

I also consider wrapping the tap itself in a helper that checks before and after. It would be shorter, but it hides the tap inside another call, and these tests read well because every tap stands on its own line. Keeping the check separate leaves the walks readable and leaves the existing argument comparisons exactly as they are.

The list holds only the six action names these tests already use: the gift, the seen-mark, the entry into a main story, the answer to its selection, and the two ways of closing a love story. I deliberately leave out `CardBook.GetCards` and `ScenarioCollection.GetMainQuestTitle`. Those are reads, and a screen may properly fetch something for its default tab when it opens. Forbidding that would turn a harmless fetch into a failure. It also means the helper makes no claim about requests outside the list, and its comment should say so.

The comparison is ordered, since the filtered array keeps the order of the list. Only the story replay ever names two requests, `ScenarioCollection.MainEnter` and `ScenarioCollection.Next`, and they stand in that order in the list. I note the rule in the comment instead of sorting both sides. The order says nothing about the order of sending; the position of the checks between the taps does that job. Nor can `Sent` count, so a request sent twice is still not caught, and I do not pretend otherwise.

In the replay there are two moments to pin. Once `storyIconPrefab(Clone)#2` is tapped only the entry should be out. After the tap on `clickableArea`, and before `忘れてしまった` is chosen, that should still be so, and the reply `ならば、もう一度語ろう。` should not be on the screen yet. Then the answer joins the entry. This rests on the talk window advancing to its selection without a request of its own. The existing comment says that the selection answers with `Next(2)`, so that is probably right, but it is the one assumption I would confirm first when running the tests.

Opening the screens deserves its own case. The four walks enter through `cardGiftButton`, `cardCollectionButton`, `scenarioCollectionButton` and `cardLoveButton`, and none of those entries should act. A theory with one row per button fits, because the steps are identical. Each row also carries a piece of text expected on the screen; otherwise a tap that opened nothing would pass trivially, having sent nothing. For the love screen I use `jobIconButton`, which the love walk probably taps right after entering.

In the card book I add one more check after the message has been played. By then the walk has gone through a detail and a playback that ends in a view named after gifts, so it is the natural place to say that the only action of the whole walk is still `CardBook.ResetNew`. With a stray `CardGift.GiveGift` the actual array would hold that name and `CardBook.ResetNew`, against an expected array with just one entry.

The love walk gets a check that `EndConfirmView` is on the screen before its button is pressed, together with the empty set at that moment. Afterwards the set must be exactly `CouplingQuest.GiveUp`. The existing pair of `Sent` assertions then overlaps with this, but I keep both: they state the intent in plain words, their comment explains it, and nothing that is checked today should disappear.

The only new dependency is `System.Linq` for the filter. The opening comment should mention the new rule, since it describes what the tests check. Nothing here touches the game, so if one of the new checks fails, the first question is whether the game really sends too early or whether my reading of that step is wrong, and the position of the failing check should make that quick to settle.

@@ -2,8 +2,10 @@
  * Walks the collection screens from Home and checks what each one sends and shows: a trust gift,
  * the card book with its history and message playback, a main-story replay through a selection,
  * and ending a love story. Each test starts a fresh Game, and most end by checking that no errors
- * were logged.
+ * were logged. The requests that act, and do not just read, are followed more closely: each must
+ * leave at the tap that asks for it, and no walk may send one that belongs to another screen.
  */
+using System.Linq;
 using Xunit;
 
 namespace Quavibex.Tests
@@ -11,6 +13,47 @@
 	// The collection from Home: card gifts, the card book, the love stories and the story replays.
 	public class CollectionTests
 	{
+		// The requests in these walks that act: they give, mark, enter, answer or end something.
+		// Reads such as CardBook.GetCards are left out, since a screen may fetch what it shows
+		// whenever it likes.
+		private static readonly string[] ActionRequests = {
+			"CardGift.GiveGift",
+			"CardBook.ResetNew",
+			"ScenarioCollection.MainEnter",
+			"ScenarioCollection.Next",
+			"CouplingQuest.GiveUp",
+			"CouplingQuest.Finish",
+		};
+
+		// Checks that, of the action requests, exactly the given ones have been sent so far. With
+		// no names, none may have been sent. Names are given in the order of ActionRequests;
+		// requests outside that list are not looked at.
+		private static void AssertOnlySent(Game game, params string[] expected)
+		{
+			var sent = ActionRequests.Where(request => game.Sent(request)).ToArray();
+			Assert.Equal(expected, sent);
+		}
+
+		// Each row has the button on the collection screen and something its screen shows, so
+		// that a tap which opens nothing does not pass for one which sends nothing.
+		[Theory]
+		[InlineData("cardGiftButton", "CardGiftSelectCardView/okButton [button] [disabled]")]
+		[InlineData("cardCollectionButton", "CardCollectionView/notice: ")]
+		[InlineData("scenarioCollectionButton", "festivalQuestButton [button] [disabled]")]
+		[InlineData("cardLoveButton", "jobIconButton")]
+		public void OpeningACollectionScreenSendsNoActionYet(string button, string shown)
+		{
+			using (var game = new Game()) {
+				game.StartToHome();
+				game.Tap("HomeView/collectionButton/subButton");
+				AssertOnlySent(game);
+				game.Tap(button);
+				Assert.Contains(shown, game.Screen);
+				AssertOnlySent(game);
+				game.NoErrors();
+			}
+		}
+
 		[Fact]
 		public void AGiftOfAllTheFlowersRaisesTheTrustLevelShownForTheCard()
 		{
@@ -35,7 +78,11 @@
 				Assert.Contains("CardGiftSelectQuantityView/quantityText: \"5\"", game.Screen);
 				Assert.Contains("CardGiftSelectQuantityView/countPlusButton [button] [disabled]", game.Screen);
 
+				// Choosing the card, the gift and the count only prepares the gift. It is given
+				// by the send button and not before.
+				AssertOnlySent(game);
 				game.Tap("sendButton");
+				AssertOnlySent(game, "CardGift.GiveGift");
 				// GiveGift carries 1, 1 and the quantity 5.
 				Assert.Equal(new object[] { 1L, 1L, 5L }, game.Args("CardGift.GiveGift"));
 				var levelUp = game.Screen;
@@ -66,7 +113,10 @@
 				game.Tap("generation2Tab");
 				// The generation tab fetches its cards with the generation number, 2.
 				Assert.Equal(new object[] { 2L }, game.Args("CardBook.GetCards"));
+				// Listing a generation leaves the new marks of its cards alone.
+				AssertOnlySent(game);
 				game.Tap("cardPrefab(Clone)");
+				AssertOnlySent(game, "CardBook.ResetNew");
 				Assert.Contains("CardCollectionDetailView/message: \"ヤマトの言葉。\"", game.Screen);
 				// Opening a card's detail resets its new mark using the card id.
 				Assert.Equal(new object[] { 10123001L }, game.Args("CardBook.ResetNew"));
@@ -80,6 +130,9 @@
 				game.Tap("messagePrefab(Clone)/button");
 				game.Tap("playButton");
 				Assert.Contains("CardGiftLotteryView/nameText: \"ヤマト より\"", game.Screen);
+				// The playback borrows a gift view but gives no gift: the seen mark is still the
+				// only action of the whole walk.
+				AssertOnlySent(game, "CardBook.ResetNew");
 				game.NoErrors();
 			}
 		}
@@ -99,14 +152,22 @@
 				Assert.Equal(new object[] { "01", 0L }, game.Args("ScenarioCollection.GetMainQuestTitle"));
 				Assert.Contains("description: \"第一部 「天下布武」\\nもう一度見たい本編の章を選択してください\"", game.Screen);
 				game.Tap("chapterIconPrefab(Clone)#2");
+				// Looking through parts and chapters enters nothing.
+				AssertOnlySent(game);
 				game.Tap("storyIconPrefab(Clone)#2");
+				AssertOnlySent(game, "ScenarioCollection.MainEnter");
 
 				// The chosen story is entered by its id as a string, and the selection then
 				// answers with Next(2).
 				Assert.Equal(new object[] { "10010101" }, game.Args("ScenarioCollection.MainEnter"));
 				Assert.Contains("TalkView/scenarioWindow/textManager/scriptText: \"あの日のことを覚えているか。\"", game.Screen);
 				game.Tap("clickableArea");
+				// The selection waits for the player: no answer is sent and no reply is shown
+				// until one of its choices is tapped.
+				AssertOnlySent(game, "ScenarioCollection.MainEnter");
+				Assert.DoesNotContain("scriptText: \"ならば、もう一度語ろう。\"", game.Screen);
 				game.Tap("忘れてしまった");
+				AssertOnlySent(game, "ScenarioCollection.MainEnter", "ScenarioCollection.Next");
 				Assert.Equal(new object[] { 2L }, game.Args("ScenarioCollection.Next"));
 				Assert.Contains("scriptText: \"ならば、もう一度語ろう。\"", game.Screen);
 				game.Tap("clickableArea");
@@ -130,7 +191,11 @@
 				game.Tap("confirmButton");
 				game.Tap("cardLoveStoryPrefab(Clone)");
 				game.Tap("endButton/button");
+				// The end button only asks. The story is kept until the question is confirmed.
+				Assert.Contains("EndConfirmView", game.Screen);
+				AssertOnlySent(game);
 				game.Tap("EndConfirmView/EndButton");
+				AssertOnlySent(game, "CouplingQuest.GiveUp");
 				// Ending sends CouplingQuest.GiveUp, not Finish, and the love list is shown again.
 				Assert.True(game.Sent("CouplingQuest.GiveUp"));
 				Assert.False(game.Sent("CouplingQuest.Finish"));
